A selection box generator that serves more than one slide mixes their selections together. Selecting on two slides in the same dispatcher turn gives the first slide a box built from both slides' elements and gives the second slide none. Later, deselecting everything on one slide leaves its box standing, because the other slide's elements still count. Bounds changes and attachments can also reach the wrong slide. Each slide should have its own selection, batching, bounds tracking and attachment, unaffected by requests for other slides. With a single slide, behaviour should stay as it is today.

The generator takes a slide in both of its entry points, yet everything it remembers between calls sits in plain instance fields: one `cachedElementList`, one `isGenerationWaiting`, one `isPerformingDegeneration`, one `listenedElementList`, one `cachedSelectionOperator` and one `attachedHost`. None of these except `attachedHost`, through its `Owner`, says which slide it belongs to. As long as one instance only ever sees one slide this is harmless. The interface passes the slide on every call, though, so an instance is probably meant to serve several, and then the fields blend them.

The clearest failure is in batching. Take slides A and B with elements a and b. `GenerateSelectionBox(A, [a])` finds `isGenerationWaiting` false, sets it and queues a callback that has captured A. `GenerateSelectionBox(B, [b])` in the same turn finds the flag already true, so it queues nothing and only appends to the list. When the callback runs, it works on A with `[a, b]`. A gets a box for an element it does not hold, and B gets nothing at all.

Spreading the requests over separate turns does not help, because the list outlives the batch. Suppose a is selected on A and b on B, so the list is `[a, b]`, and then `DegenerateSelectionBox(A, [a])` arrives. The comparison of `[a]` with `[a, b]` fails, so the immediate path is skipped and a callback is queued. By the time it runs, the list is `[b]`. `ChangeSelectionBox` sees a non-empty list and updates A's box with b, where it should have removed it.

The listeners have the same fault. `RaiseSelectionChanged` overwrites `cachedSelectionOperator` with whichever operator was notified last, and `Element_PropertyChanged` forwards Bounds changes to that one. After B is notified, moving a refreshes B's operator and A's box stays where it was. Clearing one slide passes an empty list, which unsubscribes the elements of every slide.

I want one state object per slide that holds all six of those fields. I am calling it `SlideSelection`, nested and private, and both entry points fetch it through `GetOrAddSelection(slide)` before touching anything. Moving only the element list would be tempting and too little: the flags decide whether a callback is queued, so a shared flag would still swallow B's request even with separate lists.

Keying the elements by their own slide inside the shared list, using `Slide.GetSlide`, is another option the code suggests. It would fix the contents of a batch but leave the flags, the operator and the attachment shared, and it would lean on an element still knowing its slide while it is being deselected. The entry points are already told the slide, so I trust that argument.

I am keeping the two flags as they are and not folding them into one pending marker. Today a full removal is processed at once unless a degeneration is already pending, in which case it waits for the queued callback. A merged flag would alter when that happens. With the pair moved intact, a lone slide goes through the same conditions in the same order as before. `GenerateSelectionBoxInner` and `DegenerateSelectionBoxInner` both do nothing but call `ChangeSelectionBox`, so with the state object as the only argument I call that directly from both callbacks.

Replaying the examples: the two generate calls now reach two states, each with its flag false, so two callbacks are queued, one seeing A with `[a]` and the other B with `[b]`. Then `DegenerateSelectionBox(A, [a])` compares `[a]` with `[a]`, takes the immediate path, clears the list and removes A's box before returning. That removal is synchronous where the mixed list used to defer it, which is what the existing rule for a complete removal asks for. B's list, listeners and operator are not touched.

The Bounds handler moves into the state object, since a handler on the generator would have to work out which slide the sender belongs to. As an instance method of `SlideSelection`, it uses the operator recorded next to the elements it listens to. The order inside `Listen` is the same as now: record the operator, unsubscribe the old elements, subscribe the new ones, keep a copy. `OnSelectionChanged` still comes afterwards, so subclasses are notified at the same point.

`SetAttachment` needs more thought, because with an empty selection it has only the operator to go on. At present it takes whatever host was remembered last, which may belong to another slide. I look up the state whose operator is the one passed in and use that state's host. Since `RaiseSelectionChanged` records the operator before it notifies the subclass, a call made from inside the notification finds the right state. An operator that no slide currently records now gets no action, where before it would have reached some unrelated host. That is a small visible difference for subclasses, and I think it is the right one.

When a host is remembered, I prefer the state that already knows the operator and fall back to the slide's own. If that state has no operator yet, it takes the one passed in, so an attachment set before the first notification can still be found later. `AttachedHost.Owner` continues to supply the slide, as it does now.

Lifetime is the cost of holding state per slide. The list refers to slides strongly, so `ReleaseWhenIdle` drops a state once it has no elements, no listeners, neither flag set and no remembered host. It is called after a box is removed and after a remembered host is given up for a null attachment. A weak table would avoid the strong references, but finding a state by its operator needs a walk over the entries, and a plain list gives that simply. A slide discarded with its selection still standing stays referenced, much as its elements already are through `cachedElementList`.

Dropping a state must not break a callback that is still queued for it. Such a callback holds the state object itself and finds its flag false, so it returns early, while a later request makes a new state with its own callback. Removal goes by object reference, so if a subclass asks for a new selection from inside the clearing notification, the newer state survives. If that request lands on the same state, its flag is set and the state is not idle, so it stays.

Tests should use a subclass with a stub box for each selection and two slides. They should pin that two generate calls in one turn give each slide a box with only its own elements, that removing a from A takes down A's box at once and leaves B's, that moving b after that still refreshes B's operator, and that an attachment cleared with an empty selection on A leaves B's attachment in place. A single-slide run with an add followed by a partial removal in one turn should still end in one update with the remaining elements.

@@ -1,8 +1,10 @@
 /*
  * Collects selection adds and removes arriving before the dispatcher runs, and applies them once
- * as a selection operator on the slide. Both entry points edit a shared cached element list and
- * set one of two flags, each clearing the other, so a queued callback returns early if the other
- * kind of request came later. The callback filters the cache. A non-empty result installs or
+ * as a selection operator on the slide. All state is kept per slide, so one generator can serve
+ * several slides without mixing their selections. Both entry points edit the slide's cached
+ * element list and set one of its two flags, each clearing the other, so a queued callback returns
+ * early if the other kind of request for the same slide came later. The callback filters the
+ * cache. A non-empty result installs or
  * updates the subclass's box as the slide's operator; an empty one removes the current operator.
  * Afterwards, Bounds changes on the selected elements are forwarded to the operator unless it is
  * transforming. Subclasses supply the box, filtering, selection-change handling and attachments.
@@ -40,36 +42,38 @@
 
         if (elements is null) { throw new ArgumentNullException(nameof(elements)); }
 
-        // Cancels any pending degeneration, whose callback will return early. This request's
-        // callback then works on the cache, which already reflects both kinds of change.
-        isPerformingDegeneration = false;
-
-        // Only the first call of a batch queues a callback; later calls before it runs only append
-        // their elements.
-        if (!isGenerationWaiting)
-        {
-            isGenerationWaiting = true;
+        SlideSelection selection = GetOrAddSelection(slide);
+
+        // Cancels any pending degeneration of this slide, whose callback will return early. This
+        // request's callback then works on the cache, which already reflects both kinds of change.
+        selection.IsPerformingDegeneration = false;
+
+        // Only the first call of a slide's batch queues a callback; later calls for the same slide
+        // before it runs only append their elements.
+        if (!selection.IsGenerationWaiting)
+        {
+            selection.IsGenerationWaiting = true;
             _ = Dispatcher.CurrentDispatcher.BeginInvoke(() =>
             {
                 // Checked again because a DegenerateSelectionBox call may have cleared the flag
                 // after this callback was queued.
-                if (isGenerationWaiting is not true)
+                if (selection.IsGenerationWaiting is not true)
                 {
                     return;
                 }
 
-                isGenerationWaiting = false;
+                selection.IsGenerationWaiting = false;
 
                 // Filter may rewrite both the cache and the slide's selection before the box is
                 // built from them.
-                Filter(slide, cachedElementList);
-                GenerateSelectionBoxInner(slide, cachedElementList);
+                Filter(slide, selection.Elements);
+                ChangeSelectionBox(selection);
             }, DispatcherPriority.Normal);
         }
 
         // Appending after queuing works because the callback runs later. For example, calls with
-        // [a] and then [b] in one turn give a single callback that sees [a, b].
-        cachedElementList.AddRange(elements);
+        // [a] and then [b] for one slide in one turn give a single callback that sees [a, b].
+        selection.Elements.AddRange(elements);
     }
     void ISelectionBoxGenerator.DegenerateSelectionBox(Slide slide, IList<Element> elements)
     {
@@ -77,33 +81,35 @@
 
         if (elements is null) { throw new ArgumentNullException(nameof(elements)); }
 
+        SlideSelection selection = GetOrAddSelection(slide);
+
         void generateSelectionBox()
         {
-            if (isPerformingDegeneration is not true)
+            if (selection.IsPerformingDegeneration is not true)
             {
                 return;
             }
 
-            isPerformingDegeneration = false;
-
-            Filter(slide, cachedElementList);
-            DegenerateSelectionBoxInner(slide, cachedElementList);
-        }
-
-        // Cancels a pending generation callback, for the same reason given in
+            selection.IsPerformingDegeneration = false;
+
+            Filter(slide, selection.Elements);
+            ChangeSelectionBox(selection);
+        }
+
+        // Cancels a pending generation callback of this slide, for the same reason given in
         // GenerateSelectionBox.
-        isGenerationWaiting = false;
-
-        if (!isPerformingDegeneration)
-        {
-            isPerformingDegeneration = true;
-            // If the removed elements are exactly the cached ones, ignoring order, the selection
-            // becomes empty. It is processed at once with an empty cache, which removes the
-            // operator synchronously.
-            if (elements.SequenceEqualIgnoreOrder(cachedElementList))
+        selection.IsGenerationWaiting = false;
+
+        if (!selection.IsPerformingDegeneration)
+        {
+            selection.IsPerformingDegeneration = true;
+            // If the removed elements are exactly the slide's cached ones, ignoring order, its
+            // selection becomes empty. It is processed at once with an empty cache, which removes
+            // the operator synchronously.
+            if (elements.SequenceEqualIgnoreOrder(selection.Elements))
             {
                 // 如果元素列表完全相等了，立即执行伸缩
-                cachedElementList.Clear();
+                selection.Elements.Clear();
                 // The flag was just set, so this call passes its guard and resets the flag itself.
                 generateSelectionBox();
                 return;
@@ -114,48 +120,32 @@
             _ = Dispatcher.CurrentDispatcher.BeginInvoke(generateSelectionBox, DispatcherPriority.Normal);
         }
         // For example, a cache of [a, b, c] minus [b] leaves [a, c] for the queued callback.
-        elements.ForEach(x => cachedElementList.Remove(x));
-    }
-
-    /// <summary>
-    /// 生成单个元素选择框。
-    /// </summary>
-    /// <param name="slide">选择框所在的画面。</param>
-    /// <param name="elements">被选中的元素列表。</param>
-    /// <returns>创建的选择元素</returns>
-    /// <remarks>此方法必须以异步执行才有效。</remarks>
-    private void GenerateSelectionBoxInner(Slide slide, IList<Element> elements)
-    {
-        ChangeSelectionBox(slide, elements);
-    }
-    /// <summary>
-    /// 缩小单个元素选择框。
-    /// </summary>
-    /// <param name="slide">选择框所在的画面。</param>
-    /// <param name="elements">被选中的元素列表。</param>
-    /// <remarks>此方法必须以异步执行才有效。</remarks>
-    private void DegenerateSelectionBoxInner(Slide slide, IList<Element> elements)
-    {
-        ChangeSelectionBox(slide, elements);
+        elements.ForEach(x => selection.Elements.Remove(x));
     }
 
     /// <summary>
     /// 变化选择框。
     /// </summary>
-    private void ChangeSelectionBox(Slide slide, IList<Element> elements)
-    {
-        // A non-empty list installs or updates the operator; an empty list removes it.
-        if (elements.Any())
-        {
-            AddOrUpdateSelectionBox(slide, elements);
+    /// <param name="selection">选择框所在画面的选择状态。</param>
+    private void ChangeSelectionBox(SlideSelection selection)
+    {
+        // A non-empty list installs or updates the operator; an empty list removes it, after which
+        // the slide's state is usually no longer needed.
+        if (selection.Elements.Any())
+        {
+            AddOrUpdateSelectionBox(selection);
         }
         else
         {
-            RemoveSelectionBox(slide);
-        }
-    }
-    private void AddOrUpdateSelectionBox(Slide slide, IList<Element> elements)
-    {
+            RemoveSelectionBox(selection);
+            ReleaseWhenIdle(selection);
+        }
+    }
+    private void AddOrUpdateSelectionBox(SlideSelection selection)
+    {
+        Slide slide = selection.Slide;
+        IList<Element> elements = selection.Elements;
+
         // Only the first operator on the slide is considered.
         ISelectionOperator? selectOperator = slide.GetSelectionOperators().FirstOrDefault();
 
@@ -171,7 +161,7 @@
         // empty list and removes it from the layer.
         if (selectOperator is not null && selectOperator != selectionBox)
         {
-            RemoveSelectionBox(slide);
+            RemoveSelectionBox(selection);
         }
         if (selectOperator is null || (selectOperator != selectionBox))
         {
@@ -186,7 +176,7 @@
             }
             // Raised before the operator is added to the layer, so listeners and subclass handling
             // are in place first.
-            RaiseSelectionChanged(selectOperator, selectionBox, elements);
+            RaiseSelectionChanged(selection, selectOperator, selectionBox, elements);
             try
             {
                 attached.OuterVisuals.Add((FrameworkElement)selectOperator);
@@ -203,7 +193,7 @@
         {
             // Same operator: only the element listeners and the subclass notification are
             // refreshed.
-            RaiseSelectionChanged(selectOperator, selectOperator.Box, elements);
+            RaiseSelectionChanged(selection, selectOperator, selectOperator.Box, elements);
         }
 
 
@@ -211,14 +201,15 @@
         selectOperator.OnSelectionUpdated();
     }
 
-    private void RemoveSelectionBox(Slide slide)
-    {
+    private void RemoveSelectionBox(SlideSelection selection)
+    {
+        Slide slide = selection.Slide;
         ISelectionOperator? selectOperator = slide.GetSelectionOperators().FirstOrDefault();
         if (selectOperator is not null)
         {
-            // Passing the empty list unsubscribes every listened element and shows the subclass an
-            // empty selection.
-            RaiseSelectionChanged(selectOperator, selectOperator.Box, EmptyList);
+            // Passing the empty list unsubscribes every element listened to on this slide and
+            // shows the subclass an empty selection.
+            RaiseSelectionChanged(selection, selectOperator, selectOperator.Box, EmptyList);
             ((DependencyObject)selectOperator.Box).ClearValue(OwnerOperatorProperty);
 
             if (selectOperator is Visual visual)
@@ -271,52 +262,57 @@
     /// <summary>
     /// 元素选中状态发生变化时使用。
     /// </summary>
+    /// <param name="selection"></param>
     /// <param name="operator"></param>
     /// <param name="box"></param>
     /// <param name="elements"></param>
-    private void RaiseSelectionChanged(ISelectionOperator @operator, ISelectionBox box
+    private void RaiseSelectionChanged(SlideSelection selection, ISelectionOperator @operator, ISelectionBox box
         , IList<Element> elements)
     {
-        // Stored so Element_PropertyChanged can reach the current operator.
-        cachedSelectionOperator = @operator;
-        if (listenedElementList is not null)
-        {
-            // Handlers on the previous elements are removed first, so elements that left the
-            // selection stop notifying. A copy is kept so later cache edits do not change what
-            // gets unsubscribed.
-            listenedElementList.ForEach(x => x.PropertyChanged -= Element_PropertyChanged);
-        }
-        elements.ForEach(x => x.PropertyChanged += Element_PropertyChanged);
-        listenedElementList = elements.ToList();
+        // The operator is recorded before the subclass is notified, so SetAttachment can find the
+        // slide from it even when the selection is empty.
+        selection.Listen(@operator, elements);
         OnSelectionChanged(@operator, box, elements);
     }
 
-    private void Element_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // Ignored while there is no operator or while it is in a transform.
-        if (cachedSelectionOperator is null || cachedSelectionOperator.IsTransforming)
-        {
-            return;
-        }
-        // Only Bounds changes are forwarded; other property names do nothing here.
-        if (e.PropertyName == nameof(Element.Bounds))
-        {
-            // pos/width/height
-            cachedSelectionOperator?.OnSelectionUpdated();
-        }
-    }
-
-
-
-    /// <summary>
-    /// Set while a generation callback is queued and not yet cancelled.
-    /// </summary>
-    private bool isGenerationWaiting;
-
-    /// <summary>
-    /// Set while a degeneration callback is pending and not yet cancelled.
-    /// </summary>
-    private bool isPerformingDegeneration;
+    /// <summary>
+    /// 获取画面的选择状态，不存在时创建。
+    /// </summary>
+    /// <param name="slide">选择框所在的画面。</param>
+    private SlideSelection GetOrAddSelection(Slide slide)
+    {
+        SlideSelection? selection = slideSelections.Find(x => x.Slide == slide);
+        if (selection is null)
+        {
+            selection = new SlideSelection(slide);
+            slideSelections.Add(selection);
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// 查找选择操作器所对应的选择状态。
+    /// </summary>
+    /// <param name="operator">选择操作器。</param>
+    private SlideSelection? FindSelection(ISelectionOperator @operator)
+    {
+        return slideSelections.FindLast(x => x.Operator == @operator);
+    }
+
+    /// <summary>
+    /// 当选择状态不再被使用时将其移除，避免一直引用画面。
+    /// </summary>
+    /// <param name="selection">画面的选择状态。</param>
+    private void ReleaseWhenIdle(SlideSelection selection)
+    {
+        // Removed by reference: a newer state of the same slide is never dropped by mistake. A
+        // callback still queued for a released state finds its flag cleared and returns early.
+        if (selection.IsIdle)
+        {
+            slideSelections.Remove(selection);
+        }
+    }
 
     /// <summary>
     /// 元素选择框对象
@@ -365,17 +361,23 @@
 
         Slide? slide;
         // The slide is found from the first selected element. With no selection, the host
-        // remembered by an earlier call supplies it and is then forgotten; with neither, nothing
-        // happens.
+        // remembered by an earlier call for this operator's slide supplies it and is then
+        // forgotten; with neither, nothing happens.
         var element = @operator.SelectedElements.FirstOrDefault();
         if (element is null)
         {
-            if (attachedHost is null)
+            SlideSelection? selection = FindSelection(@operator);
+            if (selection?.AttachedHost is null)
             {
                 return;
             }
-            slide = attachedHost.Owner;
-            attachedHost = null;
+            slide = selection.AttachedHost.Owner;
+            selection.AttachedHost = null;
+            // With a new attachment, the state is still needed to remember its host below.
+            if (attachment is null)
+            {
+                ReleaseWhenIdle(selection);
+            }
         }
         else
         {
@@ -413,23 +415,105 @@
                 }
 
                 var host = new SelectionAttachmentHost(slide) { Child = attachment };
-                attachedHost = host;
+                SlideSelection selection = FindSelection(@operator) ?? GetOrAddSelection(slide);
+                // Covers an attachment set before the operator's first selection change.
+                selection.Operator ??= @operator;
+                selection.AttachedHost = host;
 
                 attached.OuterVisuals.Add(host);
             }
         }
     }
     /// <summary>
-    /// 获取缓存的元素列表。
-    /// </summary>
-    private readonly List<Element> cachedElementList = new();
-    /// <summary>
-    /// Elements currently subscribed to, kept so they can be unsubscribed on the next selection
-    /// change.
-    /// </summary>
-    private IList<Element>? listenedElementList;
-    private ISelectionOperator? cachedSelectionOperator;
-    private SelectionAttachmentHost? attachedHost;
+    /// States of the slides that have a selection, a pending request or a remembered attachment.
+    /// </summary>
+    private readonly List<SlideSelection> slideSelections = new();
+
+    /// <summary>
+    /// 单个画面的选择状态。
+    /// </summary>
+    private sealed class SlideSelection
+    {
+        public SlideSelection(Slide slide)
+        {
+            Slide = slide;
+        }
+
+        /// <summary>
+        /// 选择框所在的画面。
+        /// </summary>
+        public Slide Slide { get; }
+
+        /// <summary>
+        /// 获取缓存的元素列表。
+        /// </summary>
+        public List<Element> Elements { get; } = new();
+
+        /// <summary>
+        /// Set while a generation callback is queued and not yet cancelled.
+        /// </summary>
+        public bool IsGenerationWaiting { get; set; }
+
+        /// <summary>
+        /// Set while a degeneration callback is pending and not yet cancelled.
+        /// </summary>
+        public bool IsPerformingDegeneration { get; set; }
+
+        /// <summary>
+        /// The operator of the slide's latest selection change.
+        /// </summary>
+        public ISelectionOperator? Operator { get; set; }
+
+        /// <summary>
+        /// The host of the latest attachment, kept for a call made with an empty selection.
+        /// </summary>
+        public SelectionAttachmentHost? AttachedHost { get; set; }
+
+        /// <summary>
+        /// Whether nothing is selected, listened to, pending or attached any more.
+        /// </summary>
+        public bool IsIdle => Elements.Count == 0
+            && listenedElementList.Count == 0
+            && !IsGenerationWaiting
+            && !IsPerformingDegeneration
+            && AttachedHost is null;
+
+        /// <summary>
+        /// Records the operator and moves the property listeners to the given elements.
+        /// </summary>
+        public void Listen(ISelectionOperator @operator, IList<Element> elements)
+        {
+            // Stored so Element_PropertyChanged can reach the slide's current operator.
+            Operator = @operator;
+            // Handlers on the previous elements are removed first, so elements that left the
+            // selection stop notifying. A copy is kept so later cache edits do not change what
+            // gets unsubscribed.
+            listenedElementList.ForEach(x => x.PropertyChanged -= Element_PropertyChanged);
+            elements.ForEach(x => x.PropertyChanged += Element_PropertyChanged);
+            listenedElementList = elements.ToList();
+        }
+
+        private void Element_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Ignored while there is no operator or while it is in a transform.
+            if (Operator is null || Operator.IsTransforming)
+            {
+                return;
+            }
+            // Only Bounds changes are forwarded; other property names do nothing here.
+            if (e.PropertyName == nameof(Element.Bounds))
+            {
+                // pos/width/height
+                Operator.OnSelectionUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Elements currently subscribed to, kept so they can be unsubscribed on the next
+        /// selection change.
+        /// </summary>
+        private IList<Element> listenedElementList = EmptyList;
+    }
 
 
 }
